The Japanese era settings are read a single time per process, before CultureInfoExtension is first used. In a long-running host such as the designer, someone who corrects or adds an era definition keeps getting dates formatted with the old calendar until the process restarts, and calling InitJpCalendar again changes nothing. Callers need a public way to have the current era settings take effect on demand, under the same rules as at startup. InitJpCalendar itself, and programs that never ask for a refresh, must behave as they do today.

The era settings are read in the static constructor of CultureInfoExtension. It creates a JapaneseEraSettings reader and, as its comment says, leaves CustomJpCalendar holding either an exception-carrying calendar or whatever the settings yield. The runtime runs a static constructor only once, so the result stays fixed for the life of the process as far as this class is concerned. InitJpCalendar has an empty body. Its only effect is to trigger that constructor if nothing has done so yet, and a second call does nothing at all. That suits a report that runs and exits, but not a designer that stays open while the settings are being worked on.

Suppose the settings at startup define an era beginning on 1 April 2019 by mistake, and the entry is then corrected to 1 May 2019. With the present lines, FormatJpDate for 15 April 2019 keeps using the calendar built from the wrong entry, and calling InitJpCalendar in between makes no difference. With the new lines, a call to ReloadJpCalendar after the correction reads the settings again, and the next FormatJpDate for that date works with the calendar built from the 1 May entry. If nobody calls ReloadJpCalendar, both versions give the same result.

The simplest idea would be to make InitJpCalendar do the re-reading. I decide against it because its documentation presents it as initialization, and hosts may well call it freely, trusting that it costs nothing after the first time. Turning it into a read of the settings on every call would change that quietly, and could replace a calendar in the middle of a session without anyone asking. Re-reading inside FormatJpDate would be worse, since that is called per value. A separate, explicitly named method keeps the cost and the effect where the caller wants them.

I don't want a second copy of the rules for unreadable or missing settings, because the two would drift apart. So the body of the static constructor becomes a private method, ApplyEraSettings, and the constructor just calls it. The reload calls the same method, so an exception while reading ends in the exception-carrying calendar exactly as at startup, and a later reload with repaired settings can replace that calendar too. This is useful in itself, because today a bad entry at first use sticks until the restart.

Two reloads can overlap on different threads. Without protection, the one that read older settings could assign last and win, so ReloadJpCalendar takes a lock around both the reading and the assignment. The constructor needs no lock, because the runtime already holds other threads back until it has finished. Formatting takes no lock either: a date formatted while a reload is under way may still use the earlier calendar, and the documentation of the new method says so. If the very first use of the class is a reload, the settings are read twice in a row, which is harmless.

One thing still has to be checked: the reader is created afresh each time, but if it draws on a configuration source that caches its sections, the host probably has to refresh that source first. The comment in FormatJpDate that credits only the static constructor also has to change, as it would no longer be true. Tests should pin down that changed settings have no effect before a reload and do afterwards, that InitJpCalendar alone doesn't pick them up, and that going from unreadable to valid settings recovers within one process.

@@ -11,11 +11,23 @@
     public static class CultureInfoExtension
     {
         /// <summary>
-        /// Runs once, before the first use of this class. When reading the settings produces an
-        /// exception, CustomJpCalendar keeps the exception-carrying calendar; otherwise it is
-        /// assigned from the settings.
+        /// Runs once, before the first use of this class, and applies the era settings found then.
+        /// Later changes to them are picked up by <see cref="ReloadJpCalendar"/>.
         /// </summary>
         static CultureInfoExtension()
+        {
+            ApplyEraSettings();
+        }
+
+        // Keeps an older reading of the settings from replacing a newer one when reloads overlap.
+        private static readonly object ReloadLock = new object();
+
+        /// <summary>
+        /// Reads the era settings and replaces the custom calendar. When reading the settings
+        /// produces an exception, CustomJpCalendar keeps the exception-carrying calendar;
+        /// otherwise it is assigned from the settings.
+        /// </summary>
+        private static void ApplyEraSettings()
         {
             var reader = new JapaneseEraSettings();
             if (!reader.TryReadingCommonEraSettings(out var exception) || !reader.IsValid)
@@ -38,7 +50,21 @@
         /// </summary>
         public static void InitJpCalendar()
         {
-            // Nothing to do.
+            // Nothing to do: the first use of this class runs the static constructor.
+        }
+
+        /// <summary>
+        /// Reads the era settings again and applies them to all following formatting, by the same
+        /// rules as on the first use of this class. Intended for long-running hosts such as the
+        /// designer, where the settings can change while the process is alive.
+        /// A date being formatted during the call may still use the earlier calendar.
+        /// </summary>
+        public static void ReloadJpCalendar()
+        {
+            lock (ReloadLock)
+            {
+                ApplyEraSettings();
+            }
         }
 
         /// <summary>
@@ -50,8 +76,8 @@
         /// <returns>A string representation.</returns>
         public static string FormatJpDate(this CultureInfo culture, System.DateTime date, string format)
         {
-            // Formatting is delegated to the JP date formatter using the calendar configured in
-            // the static constructor.
+            // Formatting is delegated to the JP date formatter using the calendar applied last,
+            // by the static constructor or by ReloadJpCalendar.
             return JpCore.DateTimeFormat.Format(format, date, culture);
         }
     }
